The value-conversion editor drops work without warning. Rows added with F1, values typed into the grid and rows deleted with F8 live only in memory until F4 is pressed. F12 or the window's close button throws them away without a word. A failed save is also a problem: the changes are marked as accepted before the file write fails, so nothing records that the file is now behind the form.

The form should show in its title when there are unsaved edits. Closing with unsaved edits should offer to save, discard or stay. A failed save must leave the edits marked as unsaved. Closing with no changes must stay immediate.

Load reads the whole XML file into mValueConvertdSet. It binds the grid to a DataView over the first table, filtered to the current item code and repeat. Every change happens on that DataSet. F1 adds a row through the view, grid edits land in the underlying DataRows, and F8 deletes the DataRowView behind the current row. Nothing reaches the disk until F4 runs WriteXml. F12 only calls this.Close(), and its own comment admits that unsaved edits are dropped. The window's close box takes the same path. A user who adds a conversion, types its FROM and TO and then closes loses it silently.

The DataSet already tracks the data I need. Added, modified and deleted rows carry a RowState, and HasChanges() reports whether any exist. I don't want a hand-kept dirty flag set from grid events, which would miss changes made through the view and would need resetting in several places. Instead I ask the DataSet itself. To make that reliable, Load calls AcceptChanges right after ReadXml. Then the rows from the file count as unchanged whatever the reader leaves behind, and only edits made in this form count as unsaved.

The confirmation belongs in a FormClosing handler rather than in tsbtnF12_Click. F12, the close box and Alt+F4 all raise FormClosing, so one check covers them all. The handler reacts only to CloseReason.UserClosing, and this.Close() from F12 reports that reason. Shutdown or an application-wide exit is not held up by a dialog.

Before asking anything, the handler has to push pending grid input into the table. Otherwise a value typed into a cell and not yet committed would not show in HasChanges. The same two steps open tsbtnF04_Click today: dgViewValue.EndEdit(), then EndCurrentEdit on the binding for the grid's data source. I move them into a small helper, subCommitGridEdit, so saving and closing commit edits the same way.

The question offers Yes, No and Cancel. Yes saves and closes, No discards and closes, and Cancel sets e.Cancel and leaves the form open. If the save under Yes throws, the form must stay open, or the user loses exactly what they tried to keep. So the handler notes when a save is under way and cancels the close only in that case. The error still goes through csGlobalUty.subCmnErrMsgProc as everywhere else in the form. A failure earlier, while committing a grid edit, does not trap the user in a form they cannot close. The error is reported and the close goes ahead, as it does today.

Saving needs reshaping for the failed-write case. Today F4 calls mValueConvertdSet.AcceptChanges() and then WriteXml. If the write throws, say because the file is read-only, every row is already marked unchanged. The deleted rows are gone from the DataSet for good, and a later close check would find nothing to warn about. I keep the stated reason for AcceptChanges before writing: deleted rows must not reach the file and only current data should be stored. But I apply it to a copy. fncSaveData takes mValueConvertdSet.Copy(), accepts changes on the copy and writes the copy with XmlWriteMode.WriteSchema. Only when that write returns does it accept changes on the live DataSet. The file content is the same as before, and a failure leaves the edits pending. The copy is disposed once written.

fncSaveData has no try/catch of its own. tsbtnF04_Click keeps its existing catch. An error during F4 therefore reports the same method name it does now, and the success message "保存しました。" is unchanged. The closing handler catches under its own name. Reordering the old write the other way round, WriteXml first and then AcceptChanges, is the alternative I considered. I rejected it because the old comment says AcceptChanges comes first so that deleted rows are kept out of the file. The copy keeps that guarantee without my relying on how the writer treats deleted rows.

For the title marker I append " *" to the form's caption while HasChanges() is true. The caption is captured into mstrBaseTitle at the start of Load, not taken from the literal in InitializeComponent. frmConvCsvMntSub derives from this form and may well set its own caption. Reading this.Text at Load time keeps whatever the subclass chose. The marker is refreshed from RowChanged and RowDeleted on the first table, and after a successful save. RowChanged also fires once per row with the Commit action during AcceptChanges. I skip that action, so a save of a large file does not re-scan the DataSet for every row, and the refresh after the save sets the final state.

A concrete case under the present lines: the form opens for an item and repeat with two rows. The user presses F1, types A into FROM and B into TO, and presses F12. The form closes and the file still holds two rows for that slice. Under the new lines the added row is in Added state, so the caption reads with " *" once the row is committed. F12 then asks whether to save. Yes writes three rows and closes, No closes with two rows on disk, and Cancel keeps the form open with the row intact.

A second case: the user deletes a row with F8 and presses F4 while the file is read-only. Today AcceptChanges runs, WriteXml throws, and the error is reported. The deleted row has vanished from the DataSet and no longer counts as a change. Under the new lines the copy's write throws before the live DataSet is touched. The error is reported the same way, the caption keeps its marker, and closing asks again.

Some edge cases fall out of HasChanges directly. A row added with F1 and deleted with F8 before saving is detached, not marked deleted, so it leaves no change behind. A cell edited and then typed back to its old value still counts as modified. I accept that, because an extra question is harmless. If Load failed, for example because the file does not exist, dgViewValue.DataSource is null. The closing handler returns early in that case, since nothing was loaded that could be lost. I deliberately give fncSaveData no such guard. F4 after a failed load still fails on the null binding as it does now, and does not write an empty DataSet over a path that was never read.

The caption marker appears when a change is committed to the DataRow. For grid typing that is usually when the user leaves the cell or row, not on each keystroke. The close check commits pending input itself first, so nothing typed is missed there.

A test should pin down four things. Opening the form and invoking tsbtnF12_Click with no edits still closes it without any dialog, which existing tests rely on. After adding a row through the view, HasChanges is true and the caption ends in " *". After a successful F4, both the caption and the change state are clean. A save whose write fails leaves HasChanges true. The header comment, the class summary and the F12 comment describe the old drop-on-close behaviour, so they change with it.

@@ -4,7 +4,9 @@
  * whole file into a DataSet, and binds the grid to a DataView filtered to the static item code and
  * repeat. F1 adds a row through that view, F8 deletes the current row, and F4 commits edits and
  * writes every row of the DataSet back, not only the shown slice. The static fields must be set
- * before the form loads because Load and the new-row handler read them.
+ * before the form loads because Load and the new-row handler read them. Unsaved edits show as a
+ * marker in the caption, and closing the form with unsaved edits asks whether to save them,
+ * discard them or stay; a failed save leaves them marked as unsaved.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// 値変換マスタ設定画面（CSV→XML 用）。呼出し側が静的項目を設定して ShowDialog する。
     /// RaldanixXmlDefs\RaldanixXmlValueConvert_種別.xml のうち、項目コードと繰返しが一致する行の
     /// 変換前(FROM)→変換後(TO)を F1 で追加、変更、F8 で削除し、F4 で保存、F12 で閉じる。
+    /// 未保存の変更があるまま閉じると、保存するか破棄するかを確認する。
     /// </summary>
     public class frmConvXmlMntSub : Form
     {
@@ -44,6 +47,11 @@
         /// Holds every row of the file; the grid sees only the filtered view over its first table.
         /// </summary>
         private DataSet mValueConvertdSet;
+        /// <summary>
+        /// Caption as it stood when Load ran, so a subclass caption is kept; the unsaved marker is
+        /// appended to it.
+        /// </summary>
+        private string mstrBaseTitle;
 
         private ToolStrip toolStrip;
         private ToolStripButton tsbtnF01;
@@ -73,6 +81,7 @@
         {
             try
             {
+                mstrBaseTitle = this.Text;
                 // Avoids a doubled separator: with gstrAppDataPath "D:\App" or "D:\App\" and type
                 // "A1", both branches give D:\App\RaldanixXmlDefs\RaldanixXmlValueConvert_A1.xml.
                 if (csGlobalUty.gstrAppDataPath.EndsWith(@"\"))
@@ -90,6 +99,9 @@
                 {
                     mValueConvertdSet.ReadXml(fs, XmlReadMode.Auto);
                 }
+                // Marks the rows read from the file as unchanged, so only edits made in this form
+                // count as unsaved.
+                mValueConvertdSet.AcceptChanges();
                 // Only the first table is edited; the code needs its XMLITEMCODE, REPEAT and FROM
                 // columns.
                 DataTable dt = mValueConvertdSet.Tables[0];
@@ -101,6 +113,13 @@
                     ev.Row["XMLITEMCODE"] = gstrXmlItemCode;
                     ev.Row["REPEAT"] = gintRepeat;
                 };
+                // Keeps the caption marker in step with the change state. Commit is skipped because
+                // AcceptChanges raises it once per row; the save refreshes the caption afterwards.
+                dt.RowChanged += (s, ev) =>
+                {
+                    if (ev.Action != DataRowAction.Commit) { subRefreshTitle(); }
+                };
+                dt.RowDeleted += (s, ev) => subRefreshTitle();
                 // Single quotes in the code are doubled to escape the filter literal, e.g. O'K
                 // becomes 'O''K'; REPEAT is compared as a quoted string such as '2'. CurrentRows
                 // hides rows deleted with F8.
@@ -119,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption with " *" while the DataSet holds changes that are not in the file.
+        /// </summary>
+        private void subRefreshTitle()
+        {
+            this.Text = mstrBaseTitle + (mValueConvertdSet != null && mValueConvertdSet.HasChanges() ? " *" : "");
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit and ends the binding's current row edit, so a row still
+        /// being edited is written into the table.
+        /// </summary>
+        private void subCommitGridEdit()
+        {
+            dgViewValue.EndEdit();
+            this.BindingContext[dgViewValue.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Writes the entire DataSet, including rows for other items and repeats, to mstrFilePath
+        /// with its schema so the next read keeps the column types. Exceptions reach the caller.
+        /// </summary>
+        private void fncSaveData()
+        {
+            subCommitGridEdit();
+            // A copy is accepted and written: AcceptChanges on the copy drops deleted rows so the
+            // file holds only current data, while the live DataSet keeps its change state until
+            // the write has succeeded. A failed write therefore leaves the edits marked unsaved.
+            using (DataSet wSaveSet = mValueConvertdSet.Copy())
+            {
+                wSaveSet.AcceptChanges();
+                wSaveSet.WriteXml(mstrFilePath, XmlWriteMode.WriteSchema);
+            }
+            mValueConvertdSet.AcceptChanges();
+            subRefreshTitle();
+        }
+
         private void frmMntSub_KeyDown(object sender, KeyEventArgs e)
         {
             // The four keys are handled without checking button state; InitializeComponent enables
@@ -153,16 +209,9 @@
         {
             try
             {
-                dgViewValue.EndEdit();
-                // Ends the binding's current row edit so a row still being edited is written into
-                // the table before saving.
-                this.BindingContext[dgViewValue.DataSource].EndCurrentEdit();
-                // AcceptChanges removes deleted rows and marks the rest unchanged, so the file
-                // holds only current data.
-                mValueConvertdSet.AcceptChanges();
-                // Writes the entire DataSet, including rows for other items and repeats, together
-                // with its schema so the next read keeps the column types.
-                mValueConvertdSet.WriteXml(mstrFilePath, XmlWriteMode.WriteSchema);
+                // Commits pending grid edits and writes every row; the change state is cleared only
+                // when the write succeeds.
+                fncSaveData();
                 MessageBox.Show("保存しました。", "VelraNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -191,9 +240,42 @@
         // [F12]終了
         private void tsbtnF12_Click(object sender, EventArgs e)
         {
-            // Unsaved edits are dropped: the DataSet lives only in this instance, and Load rereads
-            // the file for each new one.
+            // Close raises FormClosing, which asks about unsaved edits before they are dropped:
+            // the DataSet lives only in this instance, and Load rereads the file for each new one.
             this.Close();
+        }
+
+        // 閉じる前に未保存の変更を確認する（F12、閉じるボタンとも）
+        private void frmMntSub_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool wblnSaving = false;
+            try
+            {
+                // Only a close asked for by the user is questioned; F12 reports UserClosing too.
+                if (e.CloseReason != CloseReason.UserClosing) { return; }
+                // When Load failed nothing was bound, so there is nothing to lose.
+                if (mValueConvertdSet == null || dgViewValue.DataSource == null) { return; }
+                subCommitGridEdit();
+                if (!mValueConvertdSet.HasChanges()) { return; }
+                DialogResult wResult = MessageBox.Show("変更が保存されていません。保存しますか？", "VelraNo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (wResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (wResult == DialogResult.Yes)
+                {
+                    wblnSaving = true;
+                    fncSaveData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open so the edits are not lost; any other failure
+                // lets the close go ahead.
+                if (wblnSaving) { e.Cancel = true; }
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -255,6 +337,7 @@
             this.Text = "値変換マスタ設定";
             this.Load += new System.EventHandler(this.frmMntSub_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMntSub_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMntSub_FormClosing);
         }
     }
 }
